Reading or writing a record's columns by name costs more than it should. Every access through the string indexer upper-cases the name using the current culture, even when the caller already passes it in upper case, and every read of a flag column allocates a fresh object for one of only two possible values. Code that moves whole records column by column pays this each time. Make indexer access cheaper in both directions. Accepted spellings, returned values, culture behaviour and the exception for a null name must stay as they are; only the object identity of returned flags may differ.

The string indexer is the path generic code takes when it moves values without knowing the concrete type, so its cost is multiplied by columns and by records. Both accessors start with the same step: they call ToUpper on the incoming name and switch on the result. That happens before any field is touched, and it happens whether or not the name needs any change.

ToUpper without arguments is not a trivial call. It fetches the current culture, goes to its text rules and walks the string. On the .NET Framework it also builds a new string even when every character is already in its upper-case form; newer runtimes hand back the original in that case but still do the culture work. For a name such as WH_CODE, which is exactly how the case labels are spelled, all of this produces a string equal to the one that came in.

The second cost sits in the getter. The indexer returns object, so returning _FREEZE_BIT, _NET_ABLE, _WH_COST or _WH_DUMY directly boxes a bool on each read. A bool has two values, yet each read allocates another small object holding one of them. Four flags per record, read for every record in a list, is a steady stream of short-lived garbage that carries no information.

For the name, I check whether upper-casing can change anything and skip it when it cannot. NormalizeName walks the characters and accepts A to Z, 0 to 9 and the underscore. If all of them pass, it returns the very same string. At the first character outside that set it falls back to the same ToUpper call used today. The accepted set is deliberately narrow, because those characters map to themselves under every culture, so the shortcut can never give a different answer from the full call.

Take FREEZE_BIT on a new record, where the flag is false. Today the getter runs ToUpper over the name, gets FREEZE_BIT back, matches the case and allocates a box around false. With the new code the ten characters all pass the test, the original string goes to the switch, the same case matches, and BoxFlag returns the shared object holding false. The caller unboxes false either way, and on the new path nothing is allocated.

Now take wh_code. Today it becomes WH_CODE and matches. With the new code the first character, a lowercase w, fails the test at once, ToUpper runs and the switch again sees WH_CODE. The extra price for a lowercase name is one character comparison. A mixed name such as WH_cost is checked up to its fourth character before falling back, which is still tiny next to the conversion that follows.

I considered switching to an invariant conversion or a case-insensitive lookup table, since both would also speed up lowercase names. Either one would alter which names match. The comment just inside the getter's switch points out that under a Turkish culture a lowercase i becomes a dotted capital, so zsecurity_code1 does not match there. Making that name start to match may be a reasonable wish, but it is a change of behaviour and does not belong in a performance change. Keeping ToUpper as the fallback leaves the rule alone.

A table from name to column number would also mean rewriting both switches and keeping a third list of names in step with them. The switch on the string is fine as a lookup; what hurts is the preparation in front of it. Fixing only that preparation keeps the case labels as the single place where each accessor names its columns.

For the flags, two static read-only objects hold boxed true and boxed false, and BoxFlag picks one. Unboxing copies the value out, so a caller holding the shared object cannot change a record through it in ordinary C#, and one record cannot affect another. The observable difference is identity: two reads of equal flags can now return the same reference, where before each read gave a new one. Comparing boxes by reference never told a caller anything about the value, so I accept that, but the comment claiming a new copy for every bool has to be corrected.

I leave the DateTime and int columns boxing as they do now. An int has no small fixed set of values, and sharing only a box for zero would add a branch for one guess about the data. For dates, a shared box for DateTime.MinValue looks tempting, but two DateTime values can compare equal and still differ in Kind, so a careless shortcut could lose what the caller stored. The flags are the case where sharing is complete and needs no such care.

Null and empty names deserve a look. Today a null name throws NullReferenceException from the ToUpper call. NormalizeName reads the Length of the name first, so a null still throws NullReferenceException, one frame deeper and before any case is tried. An empty name skips the loop and comes back empty, which is also what ToUpper gives, so the switch receives the same string as before.

The class is serializable, so new members need a second thought. The binary formatter stores instance fields only, and the two boxes are static, which means stored instances keep their layout. If the base class inspects fields by reflection it probably looks at instance fields, but that is worth checking before merging. Sharing across threads is safe because the boxes are assigned once at type initialization and never replaced.

Callers of the properties are untouched. The stock transactions test FREEZE_BIT through the property, and other code sets WH_CODE in an object initializer; neither goes through the indexer. The persistence layer probably does use it when loading and saving, and that is where the gain should show. The setter shares NormalizeName with the getter, so the two accessors cannot drift apart on which spellings they accept.

A test should read and write the same column with upper, lower and mixed spellings and expect the same field each time. It should read all four flags after setting each to true and then false, checking the unboxed value and that the result is a bool. A null name should still throw NullReferenceException from both accessors. One case under the tr-TR culture should confirm that ZSECURITY_CODE1 matches while zsecurity_code1 does not, since that is the behaviour a later simplification would most easily break.

@@ -4,8 +4,9 @@
  * overrides the one declared by EntityObject. Both routes read and write the very same field, so a
  * value written through the indexer is what the property returns next, and the other way round.
  * Neither route validates, trims, converts or records changes; the indexer only maps a column name
- * to a field and casts the value. The class keeps no other state and needs no call order, so any
- * member may be used right after construction.
+ * to a field and casts the value. A record keeps no other state and needs no call order, so any
+ * member may be used right after construction. The only static data is a pair of read-only boxed
+ * flags that all records share, which keeps indexer reads of bool columns free of allocations.
  */
 using System;
 using Dot.StreamObject;
@@ -84,6 +85,16 @@
         /// </summary>
         protected int _ZSECURITY_RIGHT = 0;
 
+        /// <summary>
+        /// The indexer returns this object for every bool column that is true, instead of boxing
+        /// the field again on each read. It is static, so the binary formatter does not store it.
+        /// </summary>
+        private static readonly object _BOXED_TRUE = true;
+        /// <summary>
+        /// The counterpart of _BOXED_TRUE for every bool column that is false.
+        /// </summary>
+        private static readonly object _BOXED_FALSE = false;
+
 
         /// <summary>
         /// Like every property in this class, the getter and setter pass straight through to the
@@ -549,6 +560,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column name in the upper-case form that both indexer switches match on. A
+        /// name made only of A-Z, 0-9 and underscore is the same in upper case under every
+        /// culture, so it is returned as it is, without a culture lookup or a new string. Any
+        /// other name is upper-cased with the current culture.
+        /// </summary>
+        private static string NormalizeName(string sAttributeName)
+        {
+            // Reading Length makes a null name throw NullReferenceException, as ToUpper would.
+            for (int i = 0; i < sAttributeName.Length; i++)
+            {
+                char c = sAttributeName[i];
+                bool bUnchanged = (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_';
+
+                // The first character outside the set settles it, so a lowercase name pays for
+                // very little scanning before the full conversion.
+                if (!bUnchanged)
+                {
+                    return sAttributeName.ToUpper();
+                }
+            }
+
+            return sAttributeName;
+        }
+
+        /// <summary>
+        /// Returns the shared boxed object for a flag. Callers unbox it to bool exactly as they
+        /// would a fresh box.
+        /// </summary>
+        private static object BoxFlag(bool bFlag)
+        {
+            return bFlag ? _BOXED_TRUE : _BOXED_FALSE;
+        }
+
 
 
         /// <summary>
@@ -562,10 +609,11 @@
             // returns _WH_CODE as an object. On a new record that object is the empty string.
             get
             {
-                // The name is upper-cased with the current culture before matching, so "wh_code"
-                // and "WH_CODE" both hit. A null name throws NullReferenceException here, before
-                // any case is tried.
-                switch (sAttributeName.ToUpper())
+                // The name is matched in upper case, so "wh_code" and "WH_CODE" both hit.
+                // NormalizeName upper-cases it with the current culture, but skips that work for
+                // a name that is in upper case already. A null name throws NullReferenceException
+                // there, before any case is tried.
+                switch (NormalizeName(sAttributeName))
                 {
                     // Under a Turkish current culture a lowercase i upper-cases to a dotted
                     // capital, so a name such as "zsecurity_code1" does not match its case. Names
@@ -579,12 +627,13 @@
                     // Value types come back boxed. Callers must unbox to exactly bool, DateTime or
                     // int.
                     case "FREEZE_BIT":
-                        // A bool, DateTime or int is returned as a new boxed copy, so changing the
-                        // returned object does not touch the field.
-                        return _FREEZE_BIT;
+                        // A DateTime or int is returned as a new boxed copy. A bool is returned as
+                        // one of two shared boxes, so equal flags may be the same object. Neither
+                        // kind of box is tied to the field.
+                        return BoxFlag(_FREEZE_BIT);
 
                     case "NET_ABLE":
-                        return _NET_ABLE;
+                        return BoxFlag(_NET_ABLE);
 
                     case "REGN_CODE":
                         return _REGN_CODE;
@@ -611,10 +660,10 @@
                         return _WH_CONT;
 
                     case "WH_COST":
-                        return _WH_COST;
+                        return BoxFlag(_WH_COST);
 
                     case "WH_DUMY":
-                        return _WH_DUMY;
+                        return BoxFlag(_WH_DUMY);
 
                     case "WH_FAX":
                         return _WH_FAX;
@@ -705,7 +754,9 @@
                 // into a string field, but a null for a bool, DateTime or int field throws
                 // NullReferenceException. A value of another type throws InvalidCastException, for
                 // example a boxed long into an int column or DBNull from a data reader.
-                switch (sAttributeName.ToUpper())
+                // The name goes through the same NormalizeName step as in the getter, so both
+                // accessors accept the same spellings.
+                switch (NormalizeName(sAttributeName))
                 {
                     // Each case assigns one field and then breaks, so a single call changes
                     // exactly one column. Setting several columns needs one indexer call per name.
